The text snapshot printed after each command shows only a fixed set of objects and fields, so there is no way to check anything else from a script. Examples are whether a particular checkpoint or drop is active, which tag or layer an object has, or whether a clone exists. I would like a command that takes an object's name (names may contain spaces) and prints that object's state instead of the snapshot. It should not let any time pass. Every object with that name should be listed. An unknown name should get a plain message, not the usage.

Each input line is split on spaces and matched by `Command` against a fixed set of verbs. Every verb except `wait`, and `hit` when there is nothing to touch, then runs two frames through `Engine.Run(0.04f)` and returns `Screen()`. The snapshot is hard-wired. It shows the squid's velocity and facing, a few animator floats, the checkpoint count, the objects listed in `panels` and some static flags. Anything outside that set cannot be observed from a script, such as a particular drop, a checkpoint marker or a wall other than "wall 1". The nearest thing is `wait 0`. It still goes through `Engine.Run`, and it still prints the same fixed snapshot.

What is missing is a way to ask about one object by name. The file already has `Find`, which looks through `Engine.Objects` by name, ignores whether the object is active and returns the first match. An inspection command can build on the same lookup. The request is to print every object with that name, not just the first. Clones share a name, and the snapshot itself counts objects named "drop(Clone)". So I filter `Engine.Objects` with `Where` and keep the list rather than reusing `Find`.

Names like "pause panel", "ink particles" or "game over page" contain spaces. The line is split with `RemoveEmptyEntries`, so `show pause panel` arrives as three words. I join `words.Skip(1)` back together with single spaces. Runs of spaces inside a name cannot be typed, but none of the names the file uses have them. The case is guarded with `words.Length >= 2`, so a bare `show` falls to the default branch and prints the usage, the same as other malformed commands.

The command returns its text directly and never reaches the `Engine.Run(0.04f)` at the bottom of `Command`. This matches the requirement that no time passes. It also means `show` reports exactly what the previous command left behind. A script can then put several `show` lines in a row without the scene moving between them. The `wait` case already returns early in the same way, so this pattern fits the switch.

For each match I print its position among the matches, `activeSelf`, `tag` and `layer`. Those three are the properties the file already reads from `GameObject`. I also print `transform.up` through `Show`, as the snapshot does for the squid's facing. If the object has a `Rigidbody2D`, I add its velocity the same way the snapshot prints the squid's and the trail's. This relies on `GetComponent` giving null when the component is absent, which is probably how the engine stub behaves. The velocity is printed only when a body is present.

An unknown name returns "no object named NAME here" as an ordinary result. This matches how `hit` reports a missing target. It is neither a `FormatException`, which would print the usage, nor an `ArgumentException`. With no scene loaded, `Engine.Objects` is probably empty, so every `show` gives that message. That is accurate, and it doesn't need its own branch.

Two examples. Today, `show pause panel` matches no case, so the default throws `FormatException` and the usage line is printed. Afterwards, in Level1 before anything is pressed, it prints one line. That line starts "pause panel #1" and gives "active no" if the panel starts hidden, which the snapshot suggests because it lists the panel only while active. The line also gives its tag, layer and facing. `show drop(Clone)` after a few drops prints one numbered line per drop, in the order of `Engine.Objects`. In LevelSelect, `show squid` prints "no object named squid here".

Besides the new case and the helper, the usage string gets "| show NAME" so the help printed at start-up and on bad input lists it. The header comment lists the commands and says a snapshot follows each one, so it needs the exception. A test should pin down several things. A multi-word name is found. Duplicate names give one numbered line each. `Time.time` is unchanged by a `show`. A bare `show` prints the usage. An unknown name prints the message and not the usage.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine stub from standard input: each line is echoed after "> ", split into words and
  * matched to one command that sets the tilt, queues a scene, sends a contact, presses a pause-menu
- * button or lets time pass, and then a text snapshot of the active scene is printed. Both the
+ * button or lets time pass, and then a text snapshot of the active scene is printed. The one
+ * exception is show, which prints every object with the given name instead of the snapshot and
+ * lets no time pass. Both the
  * commands and the snapshot look objects up by the names Scenes gives them. Bad word counts,
  * unknown commands and unparsable numbers print the usage, an unknown scene prints the engine's
  * message, and any other exception ends the program.
@@ -15,7 +17,8 @@
 
 // Plays the host: registers the scenes, reads one command a line, feeds it to the engine and prints
 // what the screen shows after it.
-const string Usage = "usage: load SCENE | tilt X Y Z | tap | hit TAG | splash | wait SECONDS | press Resume|Restart|MainMenu [SCENE]";
+const string Usage = "usage: load SCENE | tilt X Y Z | tap | hit TAG | splash | wait SECONDS | press Resume|Restart|MainMenu [SCENE]"
+    + " | show NAME";
 // Names of objects listed under "shown" while active, in this order.
 string[] panels = { "pause panel", "background", "complete text", "pause text", "play button", "next button", "game over page", "progress", "how-to", "arrow", "bubble" };
 
@@ -73,6 +76,10 @@
             // extra frames below do not follow.
             Engine.Run(Number(words[1]));
             return Screen();
+        case "show" when words.Length >= 2:
+            // Names such as "pause panel" hold spaces, so the words after "show" are joined back
+            // with single spaces. No frames run: this looks at the state the last command left.
+            return Describe(string.Join(" ", words.Skip(1)));
         case "press" when words.Length >= 2 && Find("pause menu") != null:
             var menu = Find("pause menu").GetComponent<PauseMenu>();
             switch (words[1])
@@ -138,6 +145,24 @@
     return text + "saved levels: " + (levels.Count == 0 ? "none" : string.Join(" ", levels));
 }
 
+// One line per object with that name, active or not, so clones such as "drop(Clone)" are all
+// listed, numbered in the order Engine.Objects holds them.
+string Describe(string name)
+{
+    var matches = Engine.Objects.Where(o => o.name == name).ToList();
+    if (matches.Count == 0)
+    {
+        return "no object named " + name + " here";
+    }
+    return string.Join("\n", matches.Select((o, i) =>
+    {
+        var body = o.GetComponent<Rigidbody2D>();
+        return $"{name} #{i + 1}  active {(o.activeSelf ? "yes" : "no")}  tag {o.tag}  layer {o.layer}"
+            + $"  facing {Show(o.transform.up)}"
+            + (body == null ? "" : $"  velocity {Show(body.velocity)}");
+    }));
+}
+
 // Unlike FindWithTag, this ignores whether the object is active and gives null when no name
 // matches.
 GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
